The serialized scene and prefab references of the route grid are declared one at a time, and each repeats the same attribute, access modifier and type as its neighbours. References that share a type and a role, such as the parent objects or the prefabs, do not read as a group, and the list is long for what it says. Each such family should state its shared attribute, modifier and type only once. Field names, types, default values, order and Inspector visibility must stay as they are, so that existing scenes keep their assigned references.

The declarations in question carry no logic, only repetition. uiTop, gridTop and moveAreaTop are three GameObject references, and each spells out SerializeField, private and GameObject again. The six prefab references from incidentBossLineTextPrefab to gridBlinkFramePrefab do the same, as do two AtlasSprite references, two AtlasSprite arrays and four more GameObject references for captions and boss indicators. That makes seventeen references with seventeen copies of the same preamble, and the only thing that differs within a family is the name.

The cost is in reading and upkeep. Nothing in the layout tells me where the parents end and the prefabs begin, because every field is separated from the next by the same blank line and attribute. Someone adding a prefab has to copy the whole preamble, and if the attribute is forgotten the field silently drops out of the Inspector, since a private field is not serialized by default.

C# already has the tool for this: one field declaration can hold several declarators. The attribute section, the modifier and the type apply to every name in the declaration, so one SerializeField covers the whole family. I put each name on its own line under the shared type, which keeps the names easy to scan and means a new reference costs one line. The seventeen references then need six declarations.

I considered going further and folding related references into an array or a small serializable holder, for instance one array for pseBurstCaption and crossBurstCaption. That would remove more text, but it changes what is stored. Unity matches serialized data to fields by name and path, so a reference saved under pseBurstCaption would no longer find its field and the slot would come up empty. FieldScene has a serialized GridControl field, so this component is wired up through the Inspector, and losing assignments for a tidier declaration is a bad trade.

The families follow role as well as type. pseBurstCaption and crossBurstCaption form one declaration, while bossGuidance and bossWarning form another, although all four are GameObject references in a row. Joining them would save a few more lines but would hide the distinction between captions and boss indicators. windowRouteFrame stays alone because it is a StretchAtlasSprite and cannot share a declaration with the two AtlasSprite fields, and bossDistance is a single Numeric with nothing beside it to share with. EnableLayer is a LayerMask setting with no null initialiser, not an object reference, so it is outside this work.

Take gridTop as an example. Today it is a private GameObject with SerializeField directly above it and a default of null. As the second declarator in its family it is still a private GameObject, it still carries SerializeField because the attribute applies to the whole declaration, and it still defaults to null. A scene that stores an object under the name gridTop fills the same field in both forms, and one that stores nothing leaves it null in both.

The arrays deserve a separate look, because in some C-style languages the brackets bind to the name. In C# they belong to the type, so with AtlasSprite[] written once, both pseNumSprite and BuffIconSprite are arrays. A scene with, say, four sprites saved under BuffIconSprite loads four elements there before and after. I also keep the odd capital in BuffIconSprite, since renaming it would break the stored data just as restructuring would.

I repeat the null initialiser on every name and do not leave it to the last one. An initialiser belongs to its own declarator only. The others would still default to null at run time, but the compiler could then warn that a private field is never assigned, which is probably why the initialisers are there at all. Keeping them leaves both the defaults and the warnings alone. The declaration order also stays the same, so the Inspector should list the slots in the same sequence.

There is one trade-off to accept. An attribute meant for a single field, such as a tooltip or a former serialized name, can no longer simply be placed above it, because it would land on the whole family. Whoever needs that has to split the field out into its own declaration first. None of the fields involved has such an attribute now, so nothing is lost today.

A useful check is an editor test that looks up each of the seventeen names on the component through SerializedObject and asserts that the property exists, with the two sprite lists reported as arrays. A reflection check could also confirm that each field is private, carries SerializeField and has its expected type. Opening an existing scene and confirming that the assigned slots are still filled would cover the stored data. No caller needs to change, since every field involved is private.

@@ -39,61 +39,45 @@
     }
 
     [SerializeField]
-    private GameObject uiTop = null;
+    private GameObject
+        uiTop = null,
+        gridTop = null,
+        moveAreaTop = null;
 
     [SerializeField]
-    private GameObject gridTop = null;
-
-    [SerializeField]
-    private GameObject moveAreaTop = null;
-
-    [SerializeField]
-    private GameObject incidentBossLineTextPrefab = null;
-
-    [SerializeField]
-    private GameObject pseNewEffectTextPrefab = null;
-
-    [SerializeField]
-    private GameObject pseGetEffectPrefab = null;
-
-    [SerializeField]
-    private GameObject gridLinePrefab = null;
-
-    [SerializeField]
-    private GameObject gridArrowPrefab = null;
-
-    [SerializeField]
-    private GameObject gridBlinkFramePrefab = null;
+    private GameObject
+        incidentBossLineTextPrefab = null,
+        pseNewEffectTextPrefab = null,
+        pseGetEffectPrefab = null,
+        gridLinePrefab = null,
+        gridArrowPrefab = null,
+        gridBlinkFramePrefab = null;
 
     [SerializeField]
     private StretchAtlasSprite windowRouteFrame = null;
 
     [SerializeField]
-    private AtlasSprite windowRoutePattern = null;
-
-    [SerializeField]
-    private AtlasSprite windowRouteBarStatus = null;
+    private AtlasSprite
+        windowRoutePattern = null,
+        windowRouteBarStatus = null;
 
     [SerializeField]
     private Numeric bossDistance = null;
 
     [SerializeField]
-    private AtlasSprite[] pseNumSprite = null;
+    private AtlasSprite[]
+        pseNumSprite = null,
+        BuffIconSprite = null;
 
     [SerializeField]
-    private AtlasSprite[] BuffIconSprite = null;
+    private GameObject
+        pseBurstCaption = null,
+        crossBurstCaption = null;
 
     [SerializeField]
-    private GameObject pseBurstCaption = null;
-
-    [SerializeField]
-    private GameObject crossBurstCaption = null;
-
-    [SerializeField]
-    private GameObject bossGuidance = null;
-
-    [SerializeField]
-    private GameObject bossWarning = null;
+    private GameObject
+        bossGuidance = null,
+        bossWarning = null;
 
     [SerializeField]
     private LayerMask EnableLayer;
